A sand storm runs at the same strength from the moment the skill is used until it ends. The only tuning is the range of the random countdown, so a designer cannot make a storm that starts mild and turns deadly. A unit that waits in it gets the same odds early and late.

Let a storm optionally build up: countdowns should run at one configurable speed at first and change steadily to another over a configurable time after use, including for units already counting down. Cloned battles must stay in step. Storms that configure none of this must behave exactly as today.

Today the only numbers on the info that shape the storm are `minTime` and `maxTime`. Each selected unit gets a random countdown, and while `sandStormTimer` is above zero every tick takes the plain `deltaTime` off it. When the timer falls below zero the unit gets this info as its `killerSkill`. Nothing in that path knows how long the storm has been going, so its first second and its thirtieth are equally dangerous.

The missing piece is therefore a notion of the storm's age, plus a rule that turns age into strength. For the age I keep a float on the modificator, `stormTime`, that grows by `deltaTime` on every tick the storm runs. For the strength I use a countdown speed that goes in a straight line from `stormStartSpeed` to `stormFullSpeed` across `stormBuildUpTime` seconds, and stays at the full value afterwards.

The obvious alternative is to narrow or shift `minTime` and `maxTime` as the storm ages. I decide against it because a countdown is drawn once and then only counts down. Units standing in the storm at the start would draw at the mild setting and never feel the build-up; only late arrivals would. Scaling what each tick takes off the timer reaches every unit in the storm at once, whenever its countdown was drawn. It also leaves the random values themselves alone, which keeps the generator out of this feature entirely.

The defaults have to leave existing storms untouched. With a build-up time of 0 the check `stormTime >= stormBuildUpTime` holds from the very first tick, so the speed is `stormFullSpeed`, which defaults to 1. Multiplying `deltaTime` by 1 gives back the same float, so a storm with none of the new values set counts down exactly as before. The same check also keeps the division by the build-up time from ever running with zero, and a negative build-up time simply means full speed at once.

Take a storm set to start at 0.5, end at 2 and build up over 10 seconds, with ticks of 0.1 s. Four seconds in, the progress is 0.4 and the speed is 0.5 + 1.5 * 0.4 = 1.1. A unit whose timer stands at 1.0 goes to 0.9 under the present lines and to 0.89 under the new ones. Over a whole countdown, a unit that draws 5 right at the start is marked after about 5 s today and after roughly 5.5 s in this storm, since the slow opening outweighs the later gain. A unit that draws 5 once the build-up is over is marked after about 2.5 s instead of 5.

The boundary at zero keeps its rule: only a timer strictly below zero marks the unit, and one that lands exactly on 0 gets a fresh time on the next tick. What shifts is which ticks land there. With a timer of 0.5 and a tick of 0.5 s, the present subtraction lands on 0 and the unit is spared; at speed 2 it reaches -0.5 and the unit is marked. That is the consequence of a faster storm and needs no special case. A start speed of 0 is useful too: timers above zero stand still, so the storm threatens nobody until it begins to grow. A negative speed would make timers climb. I treat that as a configuration mistake and do not clamp it, just as the neighbouring values are declared without any range check.

`Clone` matters as much as the tick. It already carries the generator's state over with `CopyFrom`, so a clone is evidently meant to continue where the source stands. If the storm's age were left behind, a clone made 8 seconds in might restart at the mild end and mark units later than the battle it came from. The base clone probably builds a fresh object, though I have not confirmed that, and assigning `stormTime` explicitly is right either way.

I advance the age after the units are processed, so the first tick of a storm uses exactly the start speed. I also advance it beside the call and not inside `UseStorm`, so the build-up follows the time since use and does not pause when there happens to be nobody to process. Since `UseStorm` then receives an already scaled amount, its parameter should stop being called `deltaTime`; `countdownStep` says what it is. The comment promising that a draw of 5 means about 5 seconds holds only at speed 1, so it has to say so.

The new values are public floats beside the existing two, so they are probably filled from the skill data in the same way. It still has to be checked that data lacking them loads with the defaults.

A test should pin three things: a storm with default values marks units on the same ticks as before; one with a build-up marks an early draw of 5 later than a late draw of 5, measured from each draw; and a clone taken halfway through the build-up marks the matching units on the same ticks as its source.

@@ -3,6 +3,8 @@
  * When a unit's countdown runs out, its killerSkill is set to this info. The countdown is kept on
  * the unit itself, and draws come from a generator seeded with the battle tick. Units that already
  * have a killerSkill are left alone.
+ * A storm can build up: its countdowns then run at stormStartSpeed right after the use and
+ * change steadily to stormFullSpeed over stormBuildUpTime seconds.
  */
 using MW2.Gameplay.Modules.Units;
 using MW2.Database.Skills;
@@ -15,6 +17,16 @@
         public float minTime = 2f;
         public float maxTime = 10f;
 
+        // Seconds after the use until the storm has its full strength. With zero the storm runs at
+        // stormFullSpeed from the first tick and stormStartSpeed has no effect.
+        public float stormBuildUpTime = 0f;
+        // How fast the countdowns run when the storm begins. 1 is real time, 0.5 is half as fast,
+        // and 0 holds them still.
+        public float stormStartSpeed = 1f;
+        // How fast the countdowns run once the build-up is over. With 2 a unit is marked in half
+        // the time it has drawn.
+        public float stormFullSpeed = 1f;
+
         public override ModificatorBase Create() {
             return new Modificator(this);
         }
@@ -23,6 +35,8 @@
 
             public readonly UnitsSandStorm info;
             readonly C5.C5Random random;
+            // Seconds the storm has been running. It grows even while no unit is in the storm.
+            float stormTime = 0f;
 
             public Modificator(UnitsSandStorm info) : base(info) {
                 this.info = info;
@@ -37,6 +51,8 @@
                     return null;
                 }
                 mod.random.CopyFrom(this.random);
+                // The clone goes on from the same point of the build-up.
+                mod.stormTime = this.stormTime;
                 return mod;
             }
 
@@ -48,10 +64,26 @@
                     return;
                 }
 
-                this.UseStorm(deltaTime);
+                // The time is advanced afterwards, so the first tick runs at the start speed.
+                this.UseStorm(deltaTime * this.GetCountdownSpeed());
+                this.stormTime += deltaTime;
             }
 
-            void UseStorm(float deltaTime) {
+            // Goes in a straight line from stormStartSpeed to stormFullSpeed during the build-up
+            // and stays at stormFullSpeed afterwards.
+            float GetCountdownSpeed() {
+                // This also catches a build-up time of zero, so the division below is safe.
+                if (this.stormTime >= this.info.stormBuildUpTime) {
+                    return this.info.stormFullSpeed;
+                }
+
+                float progress = this.stormTime / this.info.stormBuildUpTime;
+                float speedChange = this.info.stormFullSpeed - this.info.stormStartSpeed;
+                return this.info.stormStartSpeed + speedChange * progress;
+            }
+
+            // countdownStep is the tick's time already multiplied by the countdown speed.
+            void UseStorm(float countdownStep) {
                 
                 List<IModifiable> units = this.element.filter.GetObjects(this.skillElement);
                 if (units == null) {
@@ -70,11 +102,11 @@
                     }
 
                     // A unit is only marked when the timer drops strictly below zero. With a draw
-                    // of 5, a unit that stays in the storm is marked about 5 s later. A timer that
-                    // lands exactly on 0 is not marked, and the next tick draws a fresh time
-                    // instead.
+                    // of 5, a unit that stays in the storm is marked about 5 s later at speed 1
+                    // and about 2.5 s later at speed 2. A timer that lands exactly on 0 is not
+                    // marked, and the next tick draws a fresh time instead.
                     if (unit.sandStormTimer > 0f) {
-                        unit.sandStormTimer -= deltaTime;
+                        unit.sandStormTimer -= countdownStep;
                         if (unit.sandStormTimer < 0f) {
                             unit.killerSkill = this.info;
                         }
